An employee object can count as valid while several of its fields are still meaningless. Validation only looks at the text fields, so a record with an age of 0 or -5, a join date of 0001-01-01 and an all-zero department or post ID passes once the texts are filled in. Such a record should be reported as invalid: age must be at least 1, and join date, department ID and post ID must actually be set, each with its own broken-rule message. Newly created objects will therefore list these fields as broken too. The row ID and employee status stay unchecked.

The rules in AddBusinessRules only concern strings. The summary above the method says so outright: every string property gets a required rule and a length limit, while the Guid, int, byte and DateTime properties get none. The summary on Age admits the same thing from the other side, noting that zero or negative values are not rejected. So validity here means that the texts are present and short enough, and nothing more.

That matters because the non-string properties always hold something. A string that nobody filled in is empty, and StringRequired catches it. An int that nobody filled in is 0, a DateTime is 0001-01-01 and a Guid is all zeros, and each of those looks like an ordinary value to anything that does not ask. With no rule attached, a field that was never set cannot be told apart from one that was.

The department shows the inconsistency best. DeptPath must be non-empty and at most 50 characters, yet DeptID, the value that actually identifies the department, may be Guid.Empty without complaint. An object can therefore describe a department in words and point at none. PostID has the same hole.

Take a new object whose texts are all filled in properly, with Age set to -5 and JoinDate, DeptID and PostID untouched. Under the present rules nothing is broken, so the object counts as valid. Under the new rules four are broken: Age falls below the minimum of 1, and JoinDate, DeptID and PostID each report that they are required. If I then set Age to 30, JoinDate to 2015-03-01 and both IDs to real Guids, each rule passes and the object is valid again.

For Age I use IntegerMinValue from the same CommonRules class that supplies the string rules, with a minimum of 1. It has the same shape as the length rules next to it, a handler plus an arguments object, and it brings its own message. I do not add an upper limit, because nothing in this class suggests a number and an invented one could turn away real data. The boundary is simple: 0 breaks the rule and 1 satisfies it.

The other three need small handlers of their own. StringRequired reads its property as a string, so it is no use for a Guid or a DateTime. I considered one general handler that looks the property up by name through reflection, but three short typed methods are easier to read, and the compiler checks the property access. They share one helper that writes the description and returns the result, so the wording stays the same across the three.

The handlers are static and take the object as target. Rules registered in AddBusinessRules are, as far as I know of CSLA, shared by all instances of the type, so a handler must not be tied to whichever instance happened to register it. Casting target to V_hrEmployeeLiZhi and reading the public property keeps each check on the object being validated. The cast is safe because only this class registers these handlers.

For JoinDate the only value I refuse is DateTime.MinValue, which is what an unset date holds. Refusing future dates is tempting, but somebody may legitimately be entered before their first day, and the class gives no hint that this is wrong. The same restraint applies to the Guids: the rule asks whether an ID is set, not whether a matching department or post exists, which would need a database lookup inside validation.

Two properties stay without a rule on purpose. ID is the key, and a new object may well not have received one yet, so requiring it could make every fresh object report a fault the user cannot repair. EmployeeStatus is a byte whose permitted values are not stated here, and 0 may be a perfectly real status. I say both in the method's summary, so that the omission reads as a decision and not as an oversight.

DataPortal_Create needs no new code, since it already calls CheckRules for everything. Its outcome does change: a new object now reports Age, JoinDate, DeptID and PostID as broken alongside its empty texts. It was already invalid at that point because of the texts, so the change is a longer list and not a different verdict. The comment there speaks only of string fields, so it has to be widened, as do the ones on Age and on the rules and the overview at the top.

The effect on existing callers is confined to validity. No property changes its type or name, and the setters stay as they are, so the tests of the organisation views, which refer to this class by its type and pair it with an employee's ID, should not notice. Code that fills in only the texts and then checks validity will now be told no, and that is the intent. Loading a stored row probably does not run the rules by itself, so old rows with an age of 0 should still open; that is worth confirming against the base class.

A test should start from New and check that each of the four properties has a broken rule, then fill in everything and check that the object is valid. From that valid object it should set one field at a time back to a bad value: Age to 0, JoinDate to DateTime.MinValue, DeptID and then PostID to Guid.Empty, expecting exactly one broken rule each time, under the right property name. Age at 1 should pass, to pin the boundary. A last case should leave ID empty and EmployeeStatus at 0 and still expect a valid object.

@@ -5,7 +5,7 @@
  * entry points into the CSLA DataPortal, which invokes DataPortal_Create, DataPortal_Fetch and the
  * delete handlers. Fetch pulls the first row whose ID matches through the lite query API and
  * copies it field by field into this instance, and AddBusinessRules limits which string values
- * count as valid.
+ * count as valid and requires a positive age, a join date, a department ID and a post ID.
  */
 using System;
 using Csla;
@@ -59,8 +59,8 @@
             set { SetProperty<string>(GenderProperty, value); }
         }
         /// <summary>
-        /// Age is a plain int with no rule attached, so zero or negative values are not rejected by
-        /// this class.
+        /// Age must be at least 1, so the zero of a field nobody filled in and negative values both
+        /// break its rule; there is no upper limit.
         /// </summary>
         [ColumnAttribute]
         public int Age
@@ -114,6 +114,10 @@
             get { return GetProperty<string>(IDCardNOProperty); }
             set { SetProperty<string>(IDCardNOProperty, value); }
         }
+        /// <summary>
+        /// DeptID, like PostID below, must be set: Guid.Empty breaks its rule. Whether a matching
+        /// department exists is not checked here.
+        /// </summary>
         [ColumnAttribute]
         public System.Guid DeptID
         {
@@ -140,8 +144,10 @@
         }
         /// <summary>
         /// Rules are keyed by property name strings that must equal the PropertyInfo names. Every
-        /// string property gets both a required rule and a length limit; the Guid, int, byte and
-        /// DateTime properties get none.
+        /// string property gets both a required rule and a length limit. Age has a minimum, and
+        /// JoinDate, DeptID and PostID must differ from the default value of their type. ID gets no
+        /// rule because a new object may not have its key yet, and EmployeeStatus gets none because
+        /// 0 may be a real status.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -170,6 +176,49 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("DeptPath", 50));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "EName");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("EName", 50));
+            // The remaining properties always hold some value, so an unset one has to be recognised
+            // by the default of its type.
+            ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("Age", 1));
+            ValidationRules.AddRule(JoinDateRequired, "JoinDate");
+            ValidationRules.AddRule(DeptIDRequired, "DeptID");
+            ValidationRules.AddRule(PostIDRequired, "PostID");
+        }
+        /// <summary>
+        /// Broken while JoinDate still holds DateTime.MinValue; any other date, including a future
+        /// one, is accepted.
+        /// </summary>
+        private static bool JoinDateRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            V_hrEmployeeLiZhi employee = (V_hrEmployeeLiZhi)target;
+            return CheckFilled(employee.JoinDate != System.DateTime.MinValue, e);
+        }
+        /// <summary>
+        /// Broken while DeptID is Guid.Empty.
+        /// </summary>
+        private static bool DeptIDRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            V_hrEmployeeLiZhi employee = (V_hrEmployeeLiZhi)target;
+            return CheckFilled(employee.DeptID != System.Guid.Empty, e);
+        }
+        /// <summary>
+        /// Broken while PostID is Guid.Empty.
+        /// </summary>
+        private static bool PostIDRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            V_hrEmployeeLiZhi employee = (V_hrEmployeeLiZhi)target;
+            return CheckFilled(employee.PostID != System.Guid.Empty, e);
+        }
+        /// <summary>
+        /// Sets the broken-rule description when the value is missing and hands the result back to
+        /// the calling rule.
+        /// </summary>
+        private static bool CheckFilled(bool filled, Csla.Validation.RuleArgs e)
+        {
+            if (!filled)
+            {
+                e.Description = e.PropertyName + " required";
+            }
+            return filled;
         }
         /// <summary>
         /// 缺省构造函数
@@ -225,7 +274,8 @@
         protected override void DataPortal_Create()
         {
             // Checking all rules at creation means a new object at once reports its empty required
-            // string fields as broken.
+            // string fields as broken, together with Age, JoinDate, DeptID and PostID, which still
+            // hold the defaults of their types.
             ValidationRules.CheckRules();
         }
         /// <summary>
